When FM is switched on for Excel, this user's add-in key is always written with LoadBehavior 3 and the log reports "Enabled". Nothing checks that the .vsto manifest the key points to is actually in the install folder. If the folder is incomplete or InstallLocation is wrong, Excel tries to load an add-in that cannot load at every start.

In that case the add-in should stay registered but not loaded, and the log should say why. The summary line should then report what was actually written, not what was requested.

`ResetVstoLoaderKeys` opens or creates `Software\Microsoft\Office\{officeApp}\AddIns\SASSESExcelAddIn.Connect` under the current user. It builds the manifest value as `{InstallLocation}\GARRETRA.FM.{officeApp}AddIn.vsto|vstolocal` and writes several values. `LoadBehavior` is set to `enabled ? 3 : 2` with no regard for the file system. `UpdateEnabledApplications` then logs `Resources.AddinKeyReset` with Enabled or Disabled, taken only from `newState.IsFmEnabledInExcel`. Both the written state and the logged state therefore come straight from the request, even when the manifest path points at nothing.

The cause is that the manifest path exists only as a formatted string with `|vstolocal` already appended. Nothing ever checks that it names a file. The fix is to build the plain file path first and derive the registry value from it. Then I can test the plain path with `File.Exists` before choosing the LoadBehavior. That needs `using System.IO;`, which the file does not import yet.

I want the method to report what it did. It will return the state it actually wrote, so `UpdateEnabledApplications` can log that instead of the requested state. The local starts as `enabled` and is lowered to false only when the add-in was asked to load but the manifest file is missing. In that case I log a line naming the missing path and write LoadBehavior 2. Writing 2 keeps the add-in registered, matching what a disabled add-in looks like. A later run with the files in place simply writes 3 again.

I considered the alternative of skipping the key entirely when the manifest is absent. I reject it, because the method's contract is to write the key and create it when absent. Leaving a stale key with an old `Manifest` or `LoadBehavior` from an earlier run would be worse than writing a consistent not-loaded entry. I also considered throwing, and reject it too. The method deliberately logs failures rather than throwing, and the surrounding try/catch would swallow the exception anyway.

On the exception path the return value stays equal to `enabled`, unless the throw comes after the missing-manifest check has lowered it. If opening the key or writing the values before that check throws, the summary line in `UpdateEnabledApplications` therefore reads exactly as it does today. Only the missing-manifest case changes the summary. When `enabled` is false, the file check is skipped altogether. LoadBehavior 2 is written as before and "Disabled" is logged as before. `File.Exists` does not throw on a bad or empty path; it returns false. An odd InstallLocation therefore lands in the not-loaded branch instead of the catch block. The `Manifest` value written to the registry is unchanged character for character, because it is still the plain path plus `|vstolocal`.

Some comments have to change with this. The method summary should say that it returns whether the add-in was set to load, and that it falls back to not loaded when the manifest is missing. The LoadBehavior comment should mention that fallback. The existing example of "C:\FM" and "Excel" giving "C:\FM\GARRETRA.FM.ExcelAddIn.vsto|vstolocal" stays true and stays. The banned branch in `UpdateEnabledApplications` does not call the method, so it is untouched.

Take InstallLocation "C:\FM" with Excel enabled and no `C:\FM\GARRETRA.FM.ExcelAddIn.vsto` on disk. Today that writes LoadBehavior 3 and logs the reset line with Enabled. With the change it logs the missing path, writes LoadBehavior 2 and reports Disabled. With the file present, both versions write 3 and report Enabled. With Excel disabled, both write 2 and report Disabled.

A test should pin down three things, using a temporary install folder. With the manifest present and enabled true, the key gets LoadBehavior 3 and the method returns true. With the manifest absent, the key gets 2, the method returns false, and `Manifest` still holds the `|vstolocal` value. With enabled false, the key gets 2 whether or not the file exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using FMRegisterUtility.Properties;
 namespace FMRegisterUtility
@@ -34,11 +35,15 @@
 
 		/// <summary>
 		/// Writes this user's Excel add-in key directly and creates it when absent. A failure is
-		/// logged rather than thrown, and the key is always closed.
+		/// logged rather than thrown, and the key is always closed. Returns whether the add-in was
+		/// set to load; a requested load falls back to not loaded when the manifest file is missing.
 		/// </summary>
-		private void ResetVstoLoaderKeys(string officeApp, bool enabled)
+		private bool ResetVstoLoaderKeys(string officeApp, bool enabled)
 		{
 			RegistryKey connectKey = null;
+			// Lowered below only when loading was asked for but the manifest is not on disk, so the
+			// caller reports the LoadBehavior that was actually written.
+			bool loadOnStartup = enabled;
 			try
 			{
 				connectKey = Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, "Software\\Microsoft\\Office\\{0}\\AddIns\\SASSESExcelAddIn.Connect", officeApp), true);
@@ -49,7 +54,8 @@
 				// The |vstolocal suffix makes the VSTO runtime load the manifest from the install
 				// folder. For example, "C:\FM" and "Excel" give
 				// "C:\FM\GARRETRA.FM.ExcelAddIn.vsto|vstolocal".
-				string manifest = string.Format(CultureInfo.InvariantCulture, "{0}\\GARRETRA.FM.{1}AddIn.vsto|vstolocal", this.InstallLocation, officeApp);
+				string manifestPath = string.Format(CultureInfo.InvariantCulture, "{0}\\GARRETRA.FM.{1}AddIn.vsto", this.InstallLocation, officeApp);
+				string manifest = manifestPath + "|vstolocal";
 				// Logging is best effort, so a failure here must not stop the values below from
 				// being written.
 				try
@@ -63,9 +69,14 @@
 				connectKey.SetValue("CommandLineSafe", 1, RegistryValueKind.DWord);
 				connectKey.SetValue("Description", string.Format(CultureInfo.InvariantCulture, Resources.VstoAddInDescriptionFormat, officeApp));
 				connectKey.SetValue("FriendlyName", string.Format(CultureInfo.InvariantCulture, Resources.FMVersionFormat, this.VersionNumber));
+				if (enabled && !File.Exists(manifestPath))
+				{
+					loadOnStartup = false;
+					Switcher.Write("Manifest not found, registering the add-in as not loaded: " + manifestPath);
+				}
 				// LoadBehavior 3 loads the add-in when Excel starts. LoadBehavior 2 keeps it
-				// registered but not loaded.
-				connectKey.SetValue("LoadBehavior", enabled ? 3 : 2, RegistryValueKind.DWord);
+				// registered but not loaded, and is also used when the manifest is missing.
+				connectKey.SetValue("LoadBehavior", loadOnStartup ? 3 : 2, RegistryValueKind.DWord);
 				connectKey.SetValue("Manifest", manifest);
 				connectKey.SetValue("Version", "5.4");
 			}
@@ -81,6 +92,7 @@
 					connectKey.Close();
 				}
 			}
+			return loadOnStartup;
 		}
 
 		internal override void Install(List<string> args, FmInstallState originalState)
@@ -133,8 +145,8 @@
 			// A banned version gets no key written, and only the unavailable state is logged.
 			if (!this.BannedInExcel)
 			{
-				this.ResetVstoLoaderKeys("Excel", newState.IsFmEnabledInExcel);
-				Switcher.Write(string.Format(Resources.AddinKeyReset, "Excel", newState.IsFmEnabledInExcel ? Resources.Enabled : Resources.Disabled));
+				bool loaded = this.ResetVstoLoaderKeys("Excel", newState.IsFmEnabledInExcel);
+				Switcher.Write(string.Format(Resources.AddinKeyReset, "Excel", loaded ? Resources.Enabled : Resources.Disabled));
 			}
 			else
 			{
